Device modifications can be shown by name only in Russian when the lookup starts from the modification itself. English names are already defined for the groups and for individual modifications, but the only lookup that returns any of them takes a bare number and covers just the MP-04 variants. Code that fills English access tables therefore has to pick the constants by hand. Please make both the group name and the full name available in English for every modification that has a Russian one, with an empty string for unmapped values. Existing lookups must keep returning what they return today.

The constants in KP_ModifConsts come in two sets, one English with an _EN suffix and one Russian without it. The English group names are there, for example MP_Common_EN with "MP" and CP_Common_EN with "CP", and so are English names for single modifications such as MP_02_EN with "MP-02". What is missing is a way to get from a KP_Modif value to any of them. The comment above the English modification names says as much: GetMPModifName returns the MP-04 ones and the other lookups return the Russian constants.

So the gap is in the lookups and not in the data. A caller holding a KP_Modif and wanting an English label has to write its own switch over modifications, and that switch would then drift whenever a modification is introduced. The header comment already warns that the modification switches here have to be edited together. A private copy in some other project would be outside the reach of that warning, which is a good argument for putting the mapping beside the constants.

I want two lookups, because the Russian side has two levels: a common name for the device family and a full name for the exact modification. I call them GetCommonModifNameEN and GetModifNameEN. The suffix repeats the one the constants already carry, so somebody reading KP_ModifConsts can guess which set each method draws from. Offering only the full name would leave the group constants in the same unreachable state as before.

Changing what the present methods return is not an option. Controller exposes GetCommonModifName as its CommonName, and the Russian strings sit under a region whose title ties them to a trigger request, so some matching on the text probably depends on them. A language flag on the existing methods would be possible, but a bare true or false at a call site says little, and an optional parameter would alter the signature that already compiled assemblies bind to. Separate methods leave both concerns alone.

Widening GetMPModifName does not work either. It is driven by a number, and UchetIni passes it a Modification number to fill TypeController. A number alone cannot say whether the device is a CP or a KPR, so the input is too poor for the job. I leave it as it is and only describe in the comment how it differs from the new lookup: it picks MP-04 names by number, while the new one picks by modification.

For the common name I consider deriving the answer from GroupOnly and switching over four groups. It would be shorter, but the header says Group throws on an unmapped value and GroupOnly turns that into Unknown, so every unmapped modification would cost a thrown and caught exception just to produce an empty string. A direct switch over KP_Modif avoids that and reads like the Russian lookup right above it. The price is one more case list to maintain, which I accept and document.

Take KP_Modif.KPR_01MB. Today GetCommonModifName returns KPR_Common, the Russian group name, and GetModifName returns KPR01MB, the Russian full name, and nothing takes that value to an English string. With the new methods GetCommonModifNameEN gives KPR_Common_EN, which is "KPR", and GetModifNameEN gives KPR01MB_EN. The two Russian results for the same value are untouched, since I do not alter either of those switches.

MP_02_00 is the value most likely to be got wrong. It is not an MP-04 variant, yet it belongs with the MP family, so its common English name has to be "MP" while its full English name has to be "MP-02". I map it to MP_02_EN and not to MP_02_OLD_EN, whose "MP-02(OLD)" text sits right beside it, because the plain form is the natural name for that modification. I also carry a short remark on its place in the MP list, because it looks like a slip otherwise.

Unmapped values need a decision too. Both Russian lookups end in a default that returns string.Empty, and the comments there state that this is deliberate where Group would throw. I follow the same rule in both new methods. A caller moving from the Russian name to the English one then handles missing names exactly as before, and an undefined value such as (KP_Modif)(-1), provided the enum does not define it, yields an empty label and not an exception in the middle of filling a table.

Some English constants stay without a lookup by design. MP_02_OLD_EN and MP_04_EN are examples: neither names a modification that I map, so I do not invent a case for them. That is why the reworded comment says that GetModifNameEN picks from these names and does not claim that it returns all of them. Overstating it would send the next reader looking for cases that are not there.

The comments need care because several become false or incomplete. The statement that the other lookups return the Russian constants stops being true. The header names only Group and GetCommonModifName as switches to edit together, and now there are more, so I list every modification switch, the full-name ones included. The remark on the Russian group names gets a pointer to the English counterpart, as it already contrasts itself with the English forms without saying how to obtain them.

A test should walk over every KP_Modif value and require that the English name is empty exactly when the Russian one is, for both the common and the full form. That catches a modification put into one switch and forgotten in another. On top of that I would pin a few literal results: "MP" and "MP-02" for MP_02_00, and "KPR" as the common name of KPR_01MB. An undefined value should give an empty string from both new methods, and the Russian results should be asserted alongside to show that they do not move.

@@ -4,8 +4,9 @@
  * and the remainder gives the number, with I41, Service and Optoport handled by name first. For
  * modifications, Group throws on an unmapped value, and GroupOnly turns that into
  * KP_Group.Unknown. KP_ModifConsts holds the English and Russian name strings, and its lookups
- * return an empty string for anything unmapped. The modification switches in Group and
- * GetCommonModifName list the same cases and have to be edited together.
+ * return an empty string for anything unmapped. The modification switches in Group,
+ * GetCommonModifName, GetCommonModifNameEN, GetModifName and GetModifNameEN list the same
+ * cases and have to be edited together.
  */
 using System;
 namespace Melnoro.IKPBasis.KP
@@ -236,14 +237,14 @@
         // ВНИМАНИЕ !!! не фиксированно выше REDEFINE
         public const string MP_Common_EN = "MP";
         /// <summary>
-        /// English group-level names, one per KP_Group family.
+        /// English group-level names, one per KP_Group family. GetCommonModifNameEN returns these.
         /// </summary>
         public const string CP_Common_EN = "CP";
         public const string USPD_Common_EN = "USPD";
         public const string KPR_Common_EN = "KPR";
         /// <summary>
-        /// English names for individual modifications. GetMPModifName returns the MP-04 ones; the
-        /// other lookups in this class return the Russian constants.
+        /// English names for individual modifications. GetModifNameEN picks from these by
+        /// modification; GetMPModifName picks only the MP-04 ones, by number.
         /// </summary>
         public const string MP_02_EN = "MP-02";
         public const string MP_02_OLD_EN = "MP-02(OLD)";
@@ -272,7 +273,8 @@
         #region Описание интерфейсов на русском для запроса (RQ) триггера
         public const string MP_Common = "МП";
         /// <summary>
-        /// Russian group names. GetCommonModifName returns these, not the English forms.
+        /// Russian group names. GetCommonModifName returns these, not the English forms; for those
+        /// use GetCommonModifNameEN.
         /// </summary>
         public const string CP_Common = "ЦП";
         public const string USPD_Common = "УСПД";
@@ -378,6 +380,38 @@
         }
 
         /// <summary>
+        /// English counterpart of GetCommonModifName, with the same case lists. Unmapped
+        /// modifications return an empty string.
+        /// </summary>
+        public static string GetCommonModifNameEN(KP_Modif modif)
+        {
+            switch (modif)
+            {
+                case KP_Modif.USPD_01_00:
+                case KP_Modif.USPD_01_06:
+                case KP_Modif.USPD_01_12:
+                case KP_Modif.USPD_01_14:
+                    return KP_ModifConsts.USPD_Common_EN;
+                case KP_Modif.CP2_01:
+                case KP_Modif.CP2_02:
+                case KP_Modif.CP2_03:
+                    return KP_ModifConsts.CP_Common_EN;
+                case KP_Modif.MP_04_00:
+                case KP_Modif.MP_04_01:
+                case KP_Modif.MP_04_02:
+                case KP_Modif.MP_04_03:
+                case KP_Modif.MP_02_00: // входит в группу MP, как и в GetCommonModifName
+                    return KP_ModifConsts.MP_Common_EN;
+                case KP_Modif.KPR_01M_v5:
+                case KP_Modif.KPR_01M_v7:
+                case KP_Modif.KPR_01MB:
+                    return KP_ModifConsts.KPR_Common_EN;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the Russian full name. Unmapped modifications return an empty string.
         /// </summary>
         public static string GetModifName(this KP_Modif modif)
@@ -406,5 +440,32 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the English full name, for the same modifications as GetModifName. Unmapped
+        /// modifications return an empty string.
+        /// </summary>
+        public static string GetModifNameEN(this KP_Modif modif)
+        {
+            switch (modif)
+            {
+                case KP_Modif.USPD_01_00: return KP_ModifConsts.USPD_01_00_EN;
+                case KP_Modif.USPD_01_06: return KP_ModifConsts.USPD_01_06_EN;
+                case KP_Modif.USPD_01_12: return KP_ModifConsts.USPD_01_12_EN;
+                case KP_Modif.USPD_01_14: return KP_ModifConsts.USPD_01_14_EN;
+                case KP_Modif.CP2_01: return KP_ModifConsts.CP_2_01_EN;
+                case KP_Modif.CP2_02: return KP_ModifConsts.CP_2_02_EN;
+                case KP_Modif.CP2_03: return KP_ModifConsts.CP_2_03_EN;
+                case KP_Modif.MP_02_00: return KP_ModifConsts.MP_02_EN;
+                case KP_Modif.MP_04_00: return KP_ModifConsts.MP_04_00_EN;
+                case KP_Modif.MP_04_01: return KP_ModifConsts.MP_04_01_EN;
+                case KP_Modif.MP_04_02: return KP_ModifConsts.MP_04_02_EN;
+                case KP_Modif.MP_04_03: return KP_ModifConsts.MP_04_03_EN;
+                case KP_Modif.KPR_01M_v5: return KP_ModifConsts.KPR01M_v5_EN;
+                case KP_Modif.KPR_01M_v7: return KP_ModifConsts.KPR01M_v7_EN;
+                case KP_Modif.KPR_01MB: return KP_ModifConsts.KPR01MB_EN;
+                default: return string.Empty;
+            }
+        }
     }
 }
